Several checks in the parameter and measure frame tests pass even when the code they guard is wrong. Both downloaded measures carry the negative flag, so a decoder that ignores the flag and always negates goes unnoticed. The parameter test pairs each value with the type it would suggest anyway, so a lost DbType can slip through, and the second parameter's name is never checked. The date test tries one spring morning only. The tests should tell right from wrong in each of these respects, without giving up any case they cover today.

The weakness that matters most is in the downloaded measure test. Its name promises that the flag bits stay out of the value, and its comments say that 0x08 marks a negative value for both sensors. Yet both inputs have that bit set: 0x18 for sensor 0x11 and 0x08 for sensor 0x18. Both expected results are therefore negative, and nothing ever asks what happens when the bit is clear.

Suppose the decoder loses its sign test and negates everything. Sensor 0x11 with 0x18 and 100 still gives -10.0, sensor 0x18 with 0x08 and 100 still gives -1.0, and the present test is green. With the flag clear the right answers are different: 0x11 with 0x10 and 100 is 10.0, and 0x18 with 0x00 and 100 is 1.0. The faulty decoder returns -10.0 and -1.0 for those, so these two inputs expose it at once.

Both existing inputs also share the magnitude 100. I want one more magnitude for each sensor, so that a result tied to that single number is caught too. I take 50 in tenths, which is 5.0, and 200 in hundredths, which is 2.0. The comparison is exact on floats, so I stay with magnitudes whose scaled value is a whole number and avoid something like 37 tenths, where the rounding would depend on how the scaling is written. The value 200 also has its top bit set, so it would show a magnitude byte that is wrongly read as signed.

The parameter test has a similar blind spot. It stores 42 as DbType.Int32 and "Pump 1" as DbType.String, which are just the types those values suggest by themselves. A MySQL parameter can probably derive its type from its value when none is set, so a SetParameter that drops its DbType argument would likely still satisfy these assertions. The given type has to disagree with the value before the check means anything.

For that I use the int 42 with DbType.Int64 and the int 7 with DbType.Double. If the argument is honoured, the types read back are Int64 and Double; if it is dropped and derived again, both would come back as Int32 and the assertions fail. I also check that the values are still 42 and 7, since the point is that both halves survive together. I expect the provider to keep the boxed int as it is until execution, and that is the one assumption here to confirm when the tests run. This goes into a test of its own, because the existing one describes the ordinary matching case and should keep doing so.

In the existing parameter test only the first name is compared, with "?Id". The second parameter is fetched right beside it, and its type is asserted, but its name is not. If the second call took over the first name or left it blank, nothing would fail. Comparing it with "?Name" closes that, and the expected text follows from the same prefix that the first name already shows.

The date test builds its frame from 2024-05-01 10:30:15 alone. That is a morning hour, so a twelve-hour mix-up cannot show, and it lies nowhere near a day or year boundary. I keep that date and put three beside it: midnight on the leap day 2024-02-29, the last second of 2023, and an afternoon in January 2024. An hour of 15 turned into 3, for instance, makes the date differ, while 10 stays 10 under the same mistake. The January date also sits on the other side of daylight saving from May in many zones. I leave out dates far in the future, because whether the seconds counter is meant to reach them is a separate question.

For the measures and the dates I turn the facts into theories instead of stacking more assertions in one body. A stacked fact stops at its first failure, so a broken tenths case would hide the state of the hundredths case, whereas separate cases report each input by itself. The byte arguments need explicit casts in the attributes, because a plain literal is boxed as an int and may not bind to a byte parameter. The date parts are plain ints and need none.

I do not touch the production code, and I expect every new case to hold if it behaves as the comments describe. One thing I leave open is whether the remaining low bits of the flag byte carry part of a larger magnitude. The comments do not say, so that should be checked against the frame format before any test pins it down.

@@ -30,10 +30,30 @@
             IDbDataParameter id = (IDbDataParameter)command.Parameters[first];
             IDbDataParameter name = (IDbDataParameter)command.Parameters[second];
             Assert.Equal("?Id", id.ParameterName);
+            Assert.Equal("?Name", name.ParameterName);
             Assert.Equal(DbType.Int32, id.DbType);
             Assert.Equal(42, id.Value);
             Assert.Equal(DbType.String, name.DbType);
             Assert.Equal("Pump 1", name.Value);
+        }
+
+        // The given DbType differs from the one the value suggests, so a DbType that is dropped and
+        // derived from the value again does not go unnoticed.
+        [Fact]
+        public void MySqlSetParameterPrefersTheGivenDbTypeOverTheTypeOfTheValue()
+        {
+            IDatabase db = NewMySql();
+            IDbCommand command = db.GetCommand();
+
+            int first = db.SetParameter(command, DbType.Int64, db.FormatParameterName("Total"), 42);
+            int second = db.SetParameter(command, DbType.Double, db.FormatParameterName("Level"), 7);
+
+            IDbDataParameter total = (IDbDataParameter)command.Parameters[first];
+            IDbDataParameter level = (IDbDataParameter)command.Parameters[second];
+            Assert.Equal(DbType.Int64, total.DbType);
+            Assert.Equal(42, total.Value);
+            Assert.Equal(DbType.Double, level.DbType);
+            Assert.Equal(7, level.Value);
         }
 
         // A GARRALIA170 measure record as the download reads it from the device file: the record byte 0x80
@@ -57,19 +77,28 @@
             }
         }
 
-        [Fact]
-        public void GARRALIA170MeasureFramesKeepTheirFlagBitsOutOfTheValue()
+        [Theory]
+        // Sensor 0x11: 0x10 marks tenths and 0x08 a negative value, the third byte is the magnitude.
+        [InlineData((byte)0x11, (byte)0x18, (byte)100, -10.0f)]
+        [InlineData((byte)0x11, (byte)0x10, (byte)100, 10.0f)]
+        [InlineData((byte)0x11, (byte)0x10, (byte)50, 5.0f)]
+        // Sensor 0x18: hundredths, 0x08 marks a negative value.
+        [InlineData((byte)0x18, (byte)0x08, (byte)100, -1.0f)]
+        [InlineData((byte)0x18, (byte)0x00, (byte)100, 1.0f)]
+        [InlineData((byte)0x18, (byte)0x00, (byte)200, 2.0f)]
+        public void GARRALIA170MeasureFramesKeepTheirFlagBitsOutOfTheValue(byte sensor, byte rest5, byte rest6, float expected)
         {
-            // Sensor 0x11: 0x10 marks tenths and 0x08 a negative value, 100 is the magnitude.
-            Assert.Equal(-10.0f, DownloadedMeasure(0x11, 0x18, 100));
-            // Sensor 0x18: hundredths, 0x08 marks a negative value.
-            Assert.Equal(-1.0f, DownloadedMeasure(0x18, 0x08, 100));
+            Assert.Equal(expected, DownloadedMeasure(sensor, rest5, rest6));
         }
 
-        [Fact]
-        public void GARRALIA170MeasureFrameBuiltWithADateKeepsThatDate()
+        [Theory]
+        [InlineData(2024, 5, 1, 10, 30, 15)]
+        [InlineData(2024, 2, 29, 0, 0, 0)]
+        [InlineData(2023, 12, 31, 23, 59, 59)]
+        [InlineData(2024, 1, 15, 15, 45, 30)]
+        public void GARRALIA170MeasureFrameBuiltWithADateKeepsThatDate(int year, int month, int day, int hour, int minute, int second)
         {
-            DateTime measured = new DateTime(2024, 5, 1, 10, 30, 15);
+            DateTime measured = new DateTime(year, month, day, hour, minute, second);
             Type type = typeof(IDatabase).Assembly.GetType("UltraWave_Suite.GARRALIA170.DLFrames.MeasureFrame", true);
             // Route 1, memory 1, a raw value of 100 from sensor 0x18, as the program builds a frame from values.
             object frame = Activator.CreateInstance(type, new object[] { (byte)1, (ushort)1, (byte)0, 100UL, (byte)0, measured, (byte)0x18, (byte)0, 0L });
